The SIP transport check step keeps only the value to send next and a flag saying it needs sending. Once a caller sets the property, the value the instrument last accepted is gone from the step, so an unwanted change can only be undone by remembering the old value elsewhere and sending it again. Callers need to ask the step whether something is waiting to be sent and what was last accepted, and to abandon an uncommitted change. Abandoning must never hide a needed resend. Existing setters, commits, designer listings and saved steps must behave as they do now.

The step has two pieces of state today: m_EnableSIPMessageCheckExculding, the value to send, and m_EnableSIPMessageCheckExculding_IsDirty, which says that Commit has to send it. Both public properties write that one field and raise that one flag. After a successful call Commit clears the flag and records nothing else, so the value the instrument accepted is known only as long as nobody touches the property.

That is the gap. As soon as a setter runs, the accepted value is overwritten by the wanted one. The flag says that something is due but not what it replaces, and it is private, so a caller cannot read even that. A caller who changes their mind has to have saved the old value beforehand, and putting it back through the property raises the flag again, which costs an instrument call that changes nothing.

A concrete sequence shows it. A step is set to true and committed, then set to false, and then the false turns out to be unwanted. Under the present lines the step holds false with the flag up. Writing true back gives true with the flag still up, and the next Commit calls EnableSIPMessageTransportExcludeChecking(true) on an instrument that already accepted true. With the new state, discarding gives true with the flag down, and the next Commit has nothing to send.

The obvious shortcut is to have the setters compare the incoming value with the accepted one and stay clean when they match. I don't want that. Today every assignment leads to a call, and somebody may well rely on assigning the same value to force the instrument back into a known state. Changing it would silently drop calls. Giving up a change is a different intention from setting a value, so it gets its own method, and both setters stay exactly as they are.

Remembering the accepted value takes a nullable bool rather than a plain one. A new step starts dirty with false, and the existing comment says that the first Commit pushes that false even if nobody set a property. Until that happens nothing has been accepted, and a plain false would claim otherwise. With null the step can say that there is no earlier value, and the discard method can decline by returning false and leaving everything alone.

The accepted value alone isn't enough, because the dirty flag goes up for two reasons. One is a property assignment, which a discard may undo. The other is SetDirtyBits(true), which is internal and is probably called elsewhere in the assembly when the instrument has lost its settings. If a discard simply lowered the flag, it would cancel that second kind of request too, and the step would look clean while the instrument held something else.

So I keep a second marker, m_EnableSIPMessageCheckExculding_ResendRequired, which SetDirtyBits sets together with the dirty flag and the property setters never touch. A discard restores the accepted value and then gives the dirty flag whatever the marker says. Take a step that committed true, then got SetDirtyBits(true), then was set to false. Discarding gives true with the flag still up, and the next Commit sends true, which is what the forced request was for.

A failing instrument call belongs to the same family. When the call throws, the dirty flag stays set, as the comment in Commit already says, but nobody can tell whether the instrument took the new value before the failure. I therefore raise the marker just before the call and lower it only after the call returns. If true was accepted earlier and sending false then throws, a discard brings back true and keeps it pending, so the next Commit puts the instrument into a known state instead of trusting a guess.

The accepted value is written only after the call returns, next to the place where the dirty flag is cleared. The call itself, its argument and the trace before it don't change, and neither does the success result that follows. A caller who never uses the new members sees the same instrument calls in the same order as before.

Saved steps need some care. Two extra fields in a serializable class would become part of whatever is stored, so both are marked NonSerialized. That is also right in meaning: a step read back from storage has no knowledge of what the instrument in front of it accepted. Its accepted value comes back as null, so a discard there declines and leaves the loaded value and flag alone. The resend marker comes back as false, which does no harm, because it is only consulted once a value has been accepted, and Commit lowers it at that same moment anyway.

For callers the additions are two read-only properties and one method. IsSIPMessageCheckExcludingPending exposes the dirty flag, and CommittedSIPMessageCheckExcluding exposes the accepted value. I put Browsable(false) on both so that property grids keep their present contents. The names are long on purpose: the base step class may have general members of its own, and a specific name is unlikely to collide with one. They use the correct spelling, since only the older member needs to keep the other one.

One limit has to be written down. The IMS class creates both the ConfigureSIPTransportCheckExculding step and the ConfigureSIPTransportCheckExcluding step, and each is a separate object with its own fields, although both drive the same instrument switch. The accepted value is therefore what this step last sent successfully, not a reading from the instrument. The property's summary says so, because a caller using both steps could otherwise draw the wrong conclusion. Merging the two steps' state would alter what existing callers get, so I leave that alone.

SetDirtyBits(false) deserves a thought as well. It lowers both flags, which matches its present meaning that nothing is due. It doesn't alter the accepted value, because no value has been sent. A discard on a step that isn't pending returns false and changes nothing, so a caller who has lowered the flag this way doesn't find the value swapped afterwards.

Tests should pin the state transitions, with a stand-in for the instrument where the project has one. A new step reports pending and a null accepted value, and refuses to discard. After committing true and setting false, a discard gives true and not pending, and the next Commit makes no call. The same sequence with SetDirtyBits(true) in the middle, or with a throwing call, gives true and still pending. Assigning an already accepted value must still lead to a call, and a step that has been through serialization must report null.

@@ -2,9 +2,10 @@
  * Step that turns the E2010 emulator's SIP message transport exclude checking on or off. Two
  * properties, EnableSIPMessageCheckExculding and EnableSIPMessageCheckExcluding, write one backing
  * field and one dirty flag. Commit sends the value to the eAA LTE API only while that flag is set
- * and clears it after a successful call. The derived ConfigureSIPTransportCheckExcluding adds no
- * behavior; its attributes make it the browsable type, while the base is hidden from designers and
- * IntelliSense.
+ * and clears it after a successful call. The step also remembers the last value the instrument
+ * accepted from it, so that a change which has not been committed can be discarded. The derived
+ * ConfigureSIPTransportCheckExcluding adds no behavior; its attributes make it the browsable type,
+ * while the base is hidden from designers and IntelliSense.
  */
 using System;
 using DevelopmentLibraryServices.Instruments;
@@ -28,6 +29,20 @@
 
         private bool m_EnableSIPMessageCheckExculding_IsDirty;
 
+        /// <summary>
+        /// Last value the instrument accepted from this step, or null if there is none. Excluded from
+        /// serialization, because a loaded step does not know what the instrument holds.
+        /// </summary>
+        [NonSerialized]
+        private bool? m_EnableSIPMessageCheckExculding_LastAccepted;
+
+        /// <summary>
+        /// Set while the instrument may not hold the last accepted value. A discard then has to leave
+        /// the step dirty.
+        /// </summary>
+        [NonSerialized]
+        private bool m_EnableSIPMessageCheckExculding_ResendRequired;
+
         protected override void InitializeVars()
         {
             // Because the step starts dirty, the first Commit pushes false to the instrument even
@@ -35,12 +50,20 @@
             SetDirtyBits(true);
 
             m_EnableSIPMessageCheckExculding = false;
-        }
-
-        /// <param name="DirtyBitState"></param>
+
+            // Nothing has been sent yet, so there is no value a discard could go back to.
+            m_EnableSIPMessageCheckExculding_LastAccepted = null;
+        }
+
+        /// <summary>
+        /// Forces or cancels the next send. A send forced here survives a discard, unlike one that
+        /// comes from setting a property.
+        /// </summary>
+        /// <param name="DirtyBitState">true to send on the next Commit, false to skip it</param>
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_EnableSIPMessageCheckExculding_IsDirty = DirtyBitState;
+            m_EnableSIPMessageCheckExculding_ResendRequired = DirtyBitState;
         }
 
         /// <summary>
@@ -55,7 +78,8 @@
 
         /// <summary>
         /// Hidden twin of EnableSIPMessageCheckExcluding. Both names read and write the same field
-        /// and dirty flag, so either one marks the value for the next Commit.
+        /// and dirty flag, so either one marks the value for the next Commit, and a discard undoes a
+        /// change made through either one.
         /// </summary>
         [Browsable(false)]
         public bool EnableSIPMessageCheckExculding
@@ -72,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Value for the next Commit. Setting it always marks it for sending, even if the instrument
+        /// has already accepted the same value.
+        /// </summary>
         [Description("Gets/Sets the flag to Enable/Disable SIP Message Check excluding Cancel type")]
         public bool EnableSIPMessageCheckExcluding
         {
@@ -87,7 +115,49 @@
             }
         }
 
-        /// <returns></returns>
+        /// <summary>
+        /// True while the next Commit has a value to send. A new step starts out pending.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSIPMessageCheckExcludingPending
+        {
+            get
+            {
+                return m_EnableSIPMessageCheckExculding_IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Last value the instrument accepted from this step, or null if there is none. It is not read
+        /// back from the instrument, so a value sent by another step does not show here.
+        /// </summary>
+        [Browsable(false)]
+        public bool? CommittedSIPMessageCheckExcluding
+        {
+            get
+            {
+                return m_EnableSIPMessageCheckExculding_LastAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a change that has not been committed and goes back to the last accepted value.
+        /// The step stays pending if that value has to be sent again.
+        /// </summary>
+        /// <returns>false if nothing is pending or no value has been accepted yet</returns>
+        public bool DiscardPendingSIPMessageCheckExcluding()
+        {
+            if (!m_EnableSIPMessageCheckExculding_IsDirty || !m_EnableSIPMessageCheckExculding_LastAccepted.HasValue)
+            {
+                return false;
+            }
+
+            m_EnableSIPMessageCheckExculding = m_EnableSIPMessageCheckExculding_LastAccepted.Value;
+            m_EnableSIPMessageCheckExculding_IsDirty = m_EnableSIPMessageCheckExculding_ResendRequired;
+            return true;
+        }
+
+        /// <returns>DLS_SUCCESS if the value was sent or nothing was pending</returns>
         public override DLSResultEnum Commit()
         {
             // The instrument lookup and cast run before the try, so their failures are not wrapped
@@ -101,9 +171,14 @@
                 {
                     DLSMain.InstrumentAPITrace("eAA.LTE.EnableSIPMessageTransportExcludeChecking", m_EnableSIPMessageCheckExculding);
 
+                    // If the call throws, the instrument may hold either value, so a later discard
+                    // must still send the one it goes back to.
+                    m_EnableSIPMessageCheckExculding_ResendRequired = true;
                     aaObj.LTE.EnableSIPMessageTransportExcludeChecking(m_EnableSIPMessageCheckExculding);
-                    // Cleared only after the call returns. If the call throws, the flag stays set
+                    m_EnableSIPMessageCheckExculding_LastAccepted = m_EnableSIPMessageCheckExculding;
+                    // Cleared only after the call returns. If the call throws, both flags stay set
                     // and the next Commit sends the value again.
+                    m_EnableSIPMessageCheckExculding_ResendRequired = false;
                     m_EnableSIPMessageCheckExculding_IsDirty = false;
                 }
                 result = DLSResultEnum.DLS_SUCCESS;
